The config step for the main application only works on a config file that has no runtime settings yet. If the file already has an assemblyBinding element for some unrelated library, the step logs that bindings exist and writes none of the report assembly redirects, so the newly installed runtime is not picked up. If the file has a runtime section without bindings, a second runtime section is appended, which leaves the config file invalid. The step should add the missing report redirects into whatever runtime and binding sections the file already has, and leave redirects that are already there untouched.

UpdateConfig loads the application's config from its fixed path and first asks for GetElementsByTagName("assemblyBinding"). If the count is above zero it logs "Config file already contains assembly binding" and returns. Otherwise it creates a brand-new runtime element and an assemblyBinding in the asm.v1 namespace, fills it with sixteen dependentAssembly entries, appends the runtime element to the configuration node and saves.

Both branches are wrong for ordinary config files. The early return treats any assemblyBinding as proof that the report redirects are present. Binding redirects for unrelated libraries are common, so on such a machine the update installs the new runtime, reaches UpdateConfig, and leaves the application still referencing 13.0.2000.0 with nothing redirecting it. The other branch always creates a runtime element, even when the file already has one holding settings such as a garbage collector switch. A config file may contain a section only once, so the second runtime element probably makes the application fail to read its config at start-up.

Two inputs make this concrete. A config holding runtime, then assemblyBinding in the asm.v1 namespace, with one dependentAssembly for an unrelated library, today produces the log line and an unchanged file. After the fix the sixteen report entries join that existing assemblyBinding, the unrelated entry stays first, and the file is saved with "Config file updated". A config whose runtime section holds only a garbage collector setting today ends up with two runtime elements, the second containing the bindings. After the fix there is still one runtime element, now holding the original setting followed by a new assemblyBinding with the sixteen entries.

I want to keep the sixteen AppendChild calls and CreateDependantAssembly exactly as they are. The cleanest way is to build the new assemblyBinding as a detached element first, which is what the existing creation lines already do, and only decide afterwards where its children go. So the early check and the unconditional runtime creation go away, and the final placement becomes the place where the file's existing structure is consulted.

For placement I look up the configuration node with the same SelectSingleNode("//configuration") call, then its runtime child, and create and append a runtime element only when none exists. The old comment about a missing configuration element causing a NullReferenceException stays true: the runtime lookup now dereferences the null instead of the append, and the exception still lands in RunCrystalUpdate's catch, which reports a failed update as before.

Looking for an existing binding needs namespace awareness, because the redirects live in urn:schemas-microsoft-com:asm.v1. I bind the prefix asm to that namespace with an XmlNamespaceManager over the document's name table. If the runtime element has no asm:assemblyBinding, the detached element is appended whole and all sixteen count as added. If one exists, I take the detached children off one at a time through FirstChild and RemoveChild, which avoids iterating a live child list while changing it. For each, I read the name attribute of its first child, which CreateDependantAssembly always makes the assemblyIdentity. I skip the entry when any assemblyBinding in the runtime section already has an assemblyIdentity with that name, and otherwise move it into the existing binding.

A name that already has a redirect keeps it, whatever versions it names. Overwriting someone's hand-tuned redirect is riskier than leaving it, and it matches the old intent of not touching bindings that are present. Only when nothing at all was added does the method keep the old log text and return without saving. That preserves the message and the no-write behaviour for a file that is already fully updated, and it avoids rewriting the file on every run.

There are edge cases. An assemblyBinding written without the asm.v1 namespace was matched by the old tag-name check but is not found now. The loader ignores such an element anyway, so a properly namespaced one is added beside it, which is what makes the redirects take effect. Several assemblyBinding elements under one runtime are allowed. The existence check searches all of them, while new entries go into the first one. The names are fixed literals with no quotes, so building the XPath predicate from them is safe. The new XmlNamespaceManager and XmlNode types come from System.Xml, which the file already imports.

Nothing outside UpdateConfig changes. RunCrystalUpdate still awaits it only after the registry reports the target version, and the method's signature is the same. The doc comment above UpdateConfig describes the old return-on-any-binding rule and must be rewritten to describe the reuse of sections and the save-only-when-added rule. A short comment where the early check used to be explains why the binding element is built detached.

Tests should pin down several cases. A file with no runtime section gains one runtime with all sixteen entries. A file with a runtime but no binding keeps a single runtime element. A file with an unrelated namespaced binding gains the sixteen entries inside it, with the unrelated entry kept. A file that already lists all sixteen names is not rewritten and logs the "already contains" line. A partial file, for instance one where CrystalDecisions.Shared is already bound, gains exactly fifteen entries and keeps the original Shared redirect.

@@ -463,10 +463,11 @@
         }
 
         /// <summary>
-        /// Loads the config from a fixed absolute path. Any assemblyBinding element already in the
-        /// file, related or not, makes it return without writing anything. Otherwise it appends a
-        /// runtime element with one dependentAssembly per listed name and saves. A missing file
-        /// throws into RunCrystalUpdate's catch, which reports the update as failed.
+        /// Loads the config from a fixed absolute path and builds one dependentAssembly per listed
+        /// name. An existing runtime section and assemblyBinding in it are reused, and are created
+        /// only when absent. A name that already has a redirect there keeps it. The file is saved
+        /// only when at least one redirect was added. A missing file throws into RunCrystalUpdate's
+        /// catch, which reports the update as failed.
         /// </summary>
         private async Task UpdateConfig()
         {
@@ -482,13 +483,8 @@
             doc.XmlResolver = null;
             doc.Load(configPath);
 
-            if(doc.GetElementsByTagName("assemblyBinding").Count>0)
-            {
-                Log($"Config file already contains assembly binding");
-                return;
-            }
-
-            var runtimeElement = doc.CreateElement("runtime");
+            // The new redirects are built in a detached element first and placed into the file
+            // below, next to whatever runtime and binding sections it already has.
             // The runtime reads redirects only in this namespace. Creating the children in it too
             // keeps them from being written with an empty xmlns.
             var assemblyBinding = doc.CreateElement("assemblyBinding", "urn:schemas-microsoft-com:asm.v1");
@@ -511,10 +507,50 @@
             assemblyBinding.AppendChild(CreateDependantAssembly(doc, "CrystalDecisions.ReportAppServer.ReportDefModel"));
             assemblyBinding.AppendChild(CreateDependantAssembly(doc, "CrystalDecisions.ReportAppServer.XmlSerialize"));
 
-            runtimeElement.AppendChild(assemblyBinding);
-            // SelectSingleNode returns null when no configuration element exists, and the append
+            // A config file may hold only one runtime section, so an existing one is reused.
+            // SelectSingleNode returns null when no configuration element exists, and the lookup
             // then throws a NullReferenceException.
-            doc.SelectSingleNode("//configuration").AppendChild(runtimeElement);
+            XmlNode configurationElement = doc.SelectSingleNode("//configuration");
+            XmlNode runtimeElement = configurationElement.SelectSingleNode("runtime");
+            if (runtimeElement == null)
+            {
+                runtimeElement = doc.CreateElement("runtime");
+                configurationElement.AppendChild(runtimeElement);
+            }
+
+            // Redirects live in the asm.v1 namespace, so the lookups need a prefix bound to it.
+            XmlNamespaceManager nsManager = new XmlNamespaceManager(doc.NameTable);
+            nsManager.AddNamespace("asm", "urn:schemas-microsoft-com:asm.v1");
+
+            XmlNode existingBinding = runtimeElement.SelectSingleNode("asm:assemblyBinding", nsManager);
+            int added = 0;
+            if (existingBinding == null)
+            {
+                runtimeElement.AppendChild(assemblyBinding);
+                added = assemblyBinding.ChildNodes.Count;
+            }
+            else
+            {
+                // An assembly that already has a redirect anywhere in the runtime section keeps it;
+                // only the missing ones are moved into the existing assemblyBinding.
+                while (assemblyBinding.FirstChild != null)
+                {
+                    XmlNode dependentAssembly = assemblyBinding.RemoveChild(assemblyBinding.FirstChild);
+                    string name = ((XmlElement)dependentAssembly.FirstChild).GetAttribute("name");
+                    if (runtimeElement.SelectSingleNode($"asm:assemblyBinding/asm:dependentAssembly/asm:assemblyIdentity[@name='{name}']", nsManager) != null)
+                        continue;
+
+                    existingBinding.AppendChild(dependentAssembly);
+                    added++;
+                }
+            }
+
+            if (added == 0)
+            {
+                Log($"Config file already contains assembly binding");
+                return;
+            }
+
             doc.Save(configPath);
 
             Log($"Config file updated");
